An image item whose padding uses up its width or height still gets drawn, with a zero or negative size, so the picture can land outside the space it was given. If anything throws while an image is being drawn, the canvas also stays clipped and shifted, and the image objects are never released, which can spoil whatever is drawn next. Rework image drawing so that an item with no room inside its padding shows no picture but keeps its frame and action area, and a failure leaves the canvas state restored and images released. Images that fit must look as they do now.

Today a single routine does everything for an image: it registers the action, pushes clip state, fetches a copy of the picture, works out a size, creates the canvas image, then draws from within whichever sizing branch applies. Disposal and the clip reset come at the very end. The two faults I want to fix both follow from that arrangement: the size is never checked before it is used, and the cleanup is only reached if every step before it succeeds.

The size fault is plain arithmetic. For every mode but AutoSize the target is the area, or the measured item when clipped, minus the padding; for AutoSize it is the picture's natural size minus the padding. Nothing asks whether the result is positive. Each branch then hands the numbers to DrawImage, or builds a source rectangle from them.

Take an area 1000 twips wide with 720 twips of padding on each side and Fit sizing. The target width is 1000 - 1440 = -440, and the present code draws at area.Left + 720 with that width. What a canvas does with a negative extent is up to the canvas; it probably mirrors the picture to the left or rejects the call. Neither is what a report author means by padding. Under the new lines the width test catches -440 and no picture is drawn.

FitProportional makes it stranger. With the same -440 width, a 1440 twip target height and a picture of 2 by 2 inches, the ratio is the smaller of -220 and 720, so both sides are multiplied by -220 and the height turns negative too, although there was plenty of vertical room. One check placed before the branches covers this case, the cropping mode and AutoSize together, so I do not need a separate test in each.

The check is for less than or equal to zero on either axis. A target of exactly zero has nothing to show, and treating it like a negative one spares the canvas a degenerate call. It runs after the copy is fetched, because AutoSize needs the pixel dimensions, and because a missing picture must still be traced and given its transparent placeholder as it is now. So an item without data takes the placeholder path whatever its padding is.

Returning early only skips the picture. The action hotspot is registered before the clip is set, and the closing frame pass runs in the outer routine once the picture step returns, so an over-padded item keeps both. I considered clamping the size to some minimum instead, but that would invent a tiny picture nobody asked for and put it inside the padding.

The cleanup fault needs more structure. At present a throw from CreateImage, from the locator service or from DrawImage skips the disposal of the copy and also skips ResetClip. SetClip pushes state for static ranges and may translate and intersect the clip, so the canvas would carry that shift into later drawing if someone above catches the error and goes on. Whether a caller does so still has to be checked, but the routine should give back what it takes either way.

I am moving the drawing into its own method, DrawImageContent, and leaving the outer routine to own the action, the clip scope and the closing frame. Clippers becomes disposable and ResetClip becomes its Dispose, so a using block pops the state on every exit. Clippers is a private nested class, so renaming that method cannot reach anyone outside. The alternative of one large try with a finally would need nullable locals for the copy, the canvas image and the clip, and would leave the geometry as tangled as before.

Inside the new method the order changes: the target size and the position are settled first, then the canvas image is created, then there is one draw step. That means alignment parsing and the ratio arithmetic happen while only the copy is held, and the canvas image lives in a using block that contains nothing but the DrawImage call. An over-padded item never creates a canvas image or asks for a locator key at all.

For pictures with room, the numbers must not move, so I keep the existing formulas. A 192 by 192 pixel picture at a default 96 per inch is 2 by 2 inches. In a 2880 by 1440 twip target with FitProportional and Center alignment, the ratio is the smaller of 1440 and 720, the drawn size is 1440 by 1440, and the left edge moves in by half of 1440, which is 720. The present and the new lines both arrive at that. AutoSize and Fit simply draw at the padded corner with the target size, so they need no branch of their own once the target is known.

The cropping mode differs from the others because it draws through a source rectangle in inches. I keep that, with a flag saying which DrawImage form to use. When the picture is smaller than the box, centring gives a negative source offset, for instance (1 - 2) / 2 = -0.5 inch. That is existing behaviour which canvases may rely on, so I leave it alone. It also means the last branch can no longer be a bare else: it has to exclude AutoSize and Fit explicitly, or those two would be cropped by mistake.

One detail in Clippers matters more than it used to. SetClip raises its saved flag before calling PushState. While ResetClip only ran after success, that order was harmless, but with Dispose running on failure a throwing PushState would be followed by a pop that matches nothing. I set the flag after the push succeeds. If the translate or the clip call throws later, the flag is already up and the state is popped, which is the right outcome.

The placeholder goes into a small method of its own, so the null case can leave early and the main path stays at one level. Its rectangle is unchanged: the whole area, or a one unit square for AutoSize. Its brush now sits in a using block for the same reason as the images. The comments that mention ResetClip, or say who reads IsClipped, need to follow the new shape. The banded list renderer calls RenderRectangle on this class, and nothing here touches that method.

Tests should use a recording canvas. Padding equal to and greater than the area, on each axis and in each sizing mode, should give no DrawImage call but still a closing frame and an action where one is set. The 192 pixel example should record the same rectangle as before, and a cropped picture the same source rectangle. A canvas that throws from DrawImage should show as many pops as pushes for a split item, and one that throws from PushState should show no pop. A picture with no data should still fill the transparent rectangle.

@@ -8,7 +8,8 @@
  * passes. Text areas may get extra padding for a checkbox, toggle or sort image, which is drawn
  * over the text afterwards. Image drawing wraps its work in a Clippers instance that can push
  * canvas state to clip an item split across pages, and pops that state before the closing frame
- * pass.
+ * pass, also when drawing throws. The picture's size and position are settled before a canvas
+ * image is created, and no picture is drawn when the item's padding leaves it no room.
  */
 using System;
 using System.Collections.Generic;
@@ -414,26 +415,45 @@
                 return;
             }
 
+            var reportItem = image as IReportItem;
+            // The action hotspot covers the whole area, padding included, and is registered before
+            // any clipping is set.
+            if (reportItem != null && !Utils.IsActionEmpty(reportItem.Action))
+                canvas.RenderAction(reportItem.Action, new RectangleF(area.Left, area.Top, area.Width, area.Height), area.Page.PageNumber);
+            // The clip state lives as long as the using block: it is popped before the closing
+            // frame pass, so the frame is drawn unclipped, and also when drawing throws.
+            using (var clippers = new Clippers(context))
+            {
+                clippers.SetClip(area);
+                DrawImageContent(canvas, area, image, style, clippers.IsClipped);
+            }
+
+            GraphicalUtils.RenderFrame(canvas, area, false, true);
+        }
+
+        /// <summary>
+        /// Draws the picture of an image item inside the item's padding. The size and position are
+        /// settled first, then the canvas image is created and drawn. When the padding leaves no
+        /// room, no picture is drawn.
+        /// </summary>
+        private static void DrawImageContent(IDrawingCanvas canvas, ILayoutArea area, IImage image, GrapeCity.QuaveRen.Extensibility.Rendering.Components.IStyle style, bool isClipped)
+        {
             //padding
             var locationX = area.Left + style.PaddingLeft.ToTwips();
             var locationY = area.Top + style.PaddingTop.ToTwips();
             var paddingWidth = style.PaddingLeft.ToTwips() + style.PaddingRight.ToTwips();
             var paddingHeight = style.PaddingBottom.ToTwips() + style.PaddingTop.ToTwips();
 
-            var reportItem = image as IReportItem;
-            // The action hotspot covers the whole area, padding included, and is registered before
-            // any clipping is set.
-            if (reportItem != null && !Utils.IsActionEmpty(reportItem.Action))
-                canvas.RenderAction(reportItem.Action, new RectangleF(area.Left, area.Top, area.Width, area.Height), area.Page.PageNumber);
-            // SetClip runs before any drawing and ResetClip after it; the push and pop of canvas
-            // state pair up inside Clippers.
-            var clippers = new Clippers(context);
-            clippers.SetClip(area);
-            // The copy is requested at the area size; a null copy falls through to the transparent
-            // placeholder branch.
-            var imageCopy = image.GetDrawImageCopy(area.Width, area.Height);
-            if (imageCopy != null)
-            {
+            // The copy is requested at the area size; a null copy leads to the transparent
+            // placeholder.
+            using (var imageCopy = image.GetDrawImageCopy(area.Width, area.Height))
+            {
+                if (imageCopy == null)
+                {
+                    DrawImagePlaceholder(canvas, area, image);
+                    return;
+                }
+
                 //compute size
                 var targetWidth = 0f;
                 var targetHeight = 0f;
@@ -443,7 +463,7 @@
                 // image is laid out at full size and the clip shows only this area's part.
                 if (image.Sizing != ImageSizing.AutoSize)
                 {
-                    if (clippers.IsClipped)
+                    if (isClipped)
                     {
                         var sourceSize = GrapeCity.QuaveRen.Layout.Utils.MeasureImageItem(image);
                         targetWidth = sourceSize.Width - paddingWidth;
@@ -455,36 +475,27 @@
                         targetHeight = area.Height - paddingHeight;
                     }
                 }
-
-                //get drawImage and draw
-                ImageEx drawImage;
-
-                if (reportItem != null)
-                {
-                    // With an image locator service the image is created with the locator's key;
-                    // otherwise it is created from the copy alone.
-                    var service = ((IServiceProvider)reportItem).GetService(typeof(IInternalImageLocatorService)) as IInternalImageLocatorService;
-                    if (service == null) drawImage = canvas.CreateImage(imageCopy);
-                    else
-                    {
-                        var locator = service.GetImageLocator(image.Value, image.Source, image.MimeType);
-                        drawImage = canvas.CreateImage(imageCopy, locator.Key);
-                    }
-                }
-                else drawImage = canvas.CreateImage(imageCopy);
-
-                if (image.Sizing == ImageSizing.AutoSize)
+                else
                 {
                     // AutoSize ignores the area: pixels convert to twips at the default
                     // resolution, minus padding. For example, 192 pixels at 96 per inch gives 2880
                     // twips.
                     targetWidth = imageCopy.Width * 1440f / Layout.Utils.DefaultDpi.HorizontalResolution - paddingWidth;
                     targetHeight = imageCopy.Height * 1440f / Layout.Utils.DefaultDpi.VerticalResolution - paddingHeight;
-
-                    canvas.DrawImage(drawImage, locationX, locationY, targetWidth, targetHeight);
-                }
-                else if (image.Sizing == ImageSizing.Fit) canvas.DrawImage(drawImage, locationX, locationY, targetWidth, targetHeight);
-                else if (image.Sizing == ImageSizing.FitProportional)
+                }
+
+                // Padding that uses up the width or the height leaves no room for the picture. A
+                // negative size must not reach the canvas.
+                if (targetWidth <= 0 || targetHeight <= 0) return;
+
+                // AutoSize and Fit fill the target box from its top-left corner; the branches
+                // below adjust the placement for the other modes.
+                var imageX = locationX;
+                var imageY = locationY;
+                var isCropped = false;
+                var sourceRect = new RectangleF(0, 0, 0, 0);
+
+                if (image.Sizing == ImageSizing.FitProportional)
                 {
                     // FitProportional first sizes the image in inches, then scales it by the
                     // smaller of the two box-to-image ratios so it fits both ways, giving a size
@@ -494,8 +505,6 @@
                     var ratio = Math.Min(targetWidth / targetSize.Width, targetHeight / targetSize.Height);
                     targetSize.Width *= ratio;
                     targetSize.Height *= ratio;
-                    var imageX = locationX;
-                    var imageY = locationY;
                     // Leftover space on each axis is split evenly for Center and Middle, or placed
                     // entirely before the image for Right and Bottom; other values keep the
                     // top-left origin.
@@ -505,9 +514,10 @@
                     var verticalAlignment = ParseUtils.ParseImageAlignment(image.VerticalAlignment);
                     if (verticalAlignment == ImageAlignment.Middle) imageY = locationY + Math.Abs(targetSize.Height - targetHeight) / 2;
                     else if (verticalAlignment == ImageAlignment.Bottom) imageY = locationY + Math.Abs(targetSize.Height - targetHeight);
-                    canvas.DrawImage(drawImage, imageX, imageY, targetSize.Width, targetSize.Height);
-                }
-                else
+                    targetWidth = targetSize.Width;
+                    targetHeight = targetSize.Height;
+                }
+                else if (image.Sizing != ImageSizing.AutoSize && image.Sizing != ImageSizing.Fit)
                 {
                     // The remaining sizing mode draws at natural size and crops. Box and image are
                     // compared in inches, using the image's own resolution, and the source
@@ -525,31 +535,47 @@
                     var verticalAlignment = ParseUtils.ParseImageAlignment(image.VerticalAlignment);
                     if (verticalAlignment == ImageAlignment.Middle) srcY = (imageHeight - areaHeight) / 2;
                     else if (verticalAlignment == ImageAlignment.Bottom) srcY = imageHeight - areaHeight;
-                    var sourceRect = new RectangleF(srcX, srcY, areaWidth, areaHeight);
-                    canvas.DrawImage(drawImage, locationX, locationY, sourceRect, GraphicsUnitEx.Inch);
-                }
-
-                // Both the canvas image and the copy are disposed once they are drawn.
-                drawImage?.Dispose();
-                imageCopy.Dispose();
-            }
-            else
-            {
-                // Without image data a transparent rectangle is filled instead. It covers the
-                // whole area, or, for AutoSize, a one-unit square at the area's corner.
-                DiagContext.Data.TraceError("Can't get image to render");
-                var brush = canvas.CreateSolidBrush(ToColorEx(Color.Transparent));
-                RectangleF frameRectangle;
-                if (image.Sizing != ImageSizing.AutoSize) frameRectangle = new RectangleF(area.Left, area.Top, area.Width, area.Height);
-                else frameRectangle = new RectangleF(area.Left, area.Top, 1, 1);
-                canvas.FillRectangle(brush, frameRectangle);
-                brush.Dispose();
-            }
-
-            // Clip state is popped before the closing frame pass, so the frame is drawn unclipped.
-            clippers.ResetClip();
-
-            GraphicalUtils.RenderFrame(canvas, area, false, true);
+                    sourceRect = new RectangleF(srcX, srcY, areaWidth, areaHeight);
+                    isCropped = true;
+                }
+
+                //get drawImage and draw
+                ImageEx drawImage;
+
+                var reportItem = image as IReportItem;
+                if (reportItem != null)
+                {
+                    // With an image locator service the image is created with the locator's key;
+                    // otherwise it is created from the copy alone.
+                    var service = ((IServiceProvider)reportItem).GetService(typeof(IInternalImageLocatorService)) as IInternalImageLocatorService;
+                    if (service == null) drawImage = canvas.CreateImage(imageCopy);
+                    else
+                    {
+                        var locator = service.GetImageLocator(image.Value, image.Source, image.MimeType);
+                        drawImage = canvas.CreateImage(imageCopy, locator.Key);
+                    }
+                }
+                else drawImage = canvas.CreateImage(imageCopy);
+
+                using (drawImage)
+                {
+                    if (isCropped) canvas.DrawImage(drawImage, imageX, imageY, sourceRect, GraphicsUnitEx.Inch);
+                    else canvas.DrawImage(drawImage, imageX, imageY, targetWidth, targetHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a transparent rectangle for an image item without image data. It covers the whole
+        /// area, or, for AutoSize, a one-unit square at the area's corner.
+        /// </summary>
+        private static void DrawImagePlaceholder(IDrawingCanvas canvas, ILayoutArea area, IImage image)
+        {
+            DiagContext.Data.TraceError("Can't get image to render");
+            RectangleF frameRectangle;
+            if (image.Sizing != ImageSizing.AutoSize) frameRectangle = new RectangleF(area.Left, area.Top, area.Width, area.Height);
+            else frameRectangle = new RectangleF(area.Left, area.Top, 1, 1);
+            using (var brush = canvas.CreateSolidBrush(ToColorEx(Color.Transparent))) canvas.FillRectangle(brush, frameRectangle);
         }
 
         /// <summary>
@@ -798,10 +824,10 @@
         }
 
 		/// <summary>
-		/// Holds at most one pushed canvas state for the image path. ResetClip pops only if SetClip
-		/// pushed, and otherwise does nothing.
+		/// Holds at most one pushed canvas state for the image path. Dispose pops only if SetClip
+		/// pushed, and otherwise does nothing, so a using block keeps push and pop paired.
 		/// </summary>
-		private sealed class Clippers
+		private sealed class Clippers : IDisposable
 		{
 			private bool _isSaved;
 			private readonly IGraphicsRenderContext _context;
@@ -822,8 +848,10 @@
 				if (staticRange == null)
 					return;
 
+				// The flag is set only after the push succeeds, so Dispose never pops a state that
+				// was not pushed here.
+				_context.Canvas.PushState();
 				_isSaved = true;
-				_context.Canvas.PushState();
 
 				PointF p = new PointF(area.Left, area.Top);
 
@@ -849,7 +877,7 @@
 				}
 			}
 
-			public void ResetClip()
+			public void Dispose()
 			{
 				if (!_isSaved) return;
 				_context.Canvas.PopState();
@@ -857,8 +885,8 @@
 			}
 
 			/// <summary>
-			/// True only after SetClip has clipped a static range; RenderImage then sizes the image
-			/// from the item's measured size.
+			/// True only after SetClip has clipped a static range; DrawImageContent then sizes the
+			/// image from the item's measured size.
 			/// </summary>
 			public bool IsClipped { get; private set; }
 		}
